Shape series only accept items given as points or nested points. Data that holds plain rectangles, such as seats, floor tiles or heat cells, gets empty bounds and is rejected as unrecognized when plotted. Rect values in the shape member should be plotted as four-sided closed shapes and count towards the axis ranges, so users need not expand each rectangle into points. Other unsupported values should still be rejected.

A shape item is interpreted in two places, and both know only point sequences. GetBounds hands anything else to its last branch and returns Rect.Empty, and GetPlotPoints ends in an InvalidOperationException with the text "Unrecognized data in ShapeColumn". A Rect is not enumerable, so it falls through in both, although it is the simplest shape there is. The bounds side matters as much as the drawing side: Rect.Empty has its Left and Top at positive infinity and its Right and Bottom at negative infinity, so the Min and Max calls in GetRange pass over it, and a rectangle item adds nothing to the automatic range.

I handle Rect in both methods, because supporting it in only one would leave it half working. In GetBounds the answer is the value itself. In GetPlotPoints I build the corner list and pass it to MapAndFlatten, the same call the point branch uses, so a rectangle is scaled, filtered and clipped like any other shape. I could instead use the scaled bounds directly as a finished shape, but that would bypass those steps and need its own copy of them. Converting rectangles to point lists before they reach the column would change what the column holds, which derived series may read.

Take new Rect(10, 20, 30, 40). Today its bounds are Rect.Empty, with Left at positive infinity and Right at negative infinity, and GetPlotPoints throws if it receives the item. With the new branches the bounds run from 10 to 40 horizontally and 20 to 60 vertically, and the corners are (10,20), (40,20), (40,60), (10,60) and (10,20) again. The first corner is repeated on purpose: ScatterPolylineSeries also derives from this class, and an open list of four points would probably lose its left side there. For a polygon the repeated point should be harmless, since closed rings are an ordinary form of shape data. By contrast, a string such as "abc" still gets Rect.Empty and still reaches the exception.

Rect.Empty as a data value needs care, because its corners would be infinite. I return an empty list for it before any corner is built, so nothing is drawn and nothing is thrown. Its bounds remain Rect.Empty, exactly as now, so it still has the same effect on the range; changing how empty entries affect the range is a separate question. A rectangle with zero width or height goes through the normal mapping, and whether it survives is left to the view's size filter, as for a thin polygon.

Three comments describe point sequences as the only valid input, including the one in GetRange, so I bring them in line. Tests should pin the range produced by a column of rectangles, a rectangle plotting like the equivalent five-point list, a polyline series showing all four sides, a column mixing rectangles with point lists, Rect.Empty producing no shape, and the unchanged exception for an unsupported type.

@@ -452,10 +452,15 @@
 			{
 				return PointCollectionUtil.GetBounds((System.Collections.Generic.IEnumerable<Point>)dataItem);
 			}
+			else if (dataItem is Rect)
+			{
+				// A rectangle is its own bounds.
+				return (Rect)dataItem;
+			}
 			else
 			{
-				// Items that are not point sequences get Rect.Empty. They still take a slot so
-				// that the indices stay aligned.
+				// Items that are neither rectangles nor point sequences get Rect.Empty. They still
+				// take a slot so that the indices stay aligned.
 				return Rect.Empty;
 			}
 		}
@@ -505,10 +510,36 @@
 				}
 				return output;
 			}
+			else if (itemPoints is Rect)
+			{
+				Rect rect = (Rect)itemPoints;
+				System.Collections.Generic.List<FlattenedShape> output = new System.Collections.Generic.List<FlattenedShape>();
+				// Rect.Empty has infinite edges, so there are no corners to map.
+				if (rect.IsEmpty)
+				{
+					return output;
+				}
+
+				// The first corner is repeated at the end so that series which draw open lines
+				// show all four sides.
+				System.Collections.Generic.List<Point> corners = new System.Collections.Generic.List<Point>();
+				corners.Add(new Point(rect.Left, rect.Top));
+				corners.Add(new Point(rect.Right, rect.Top));
+				corners.Add(new Point(rect.Right, rect.Bottom));
+				corners.Add(new Point(rect.Left, rect.Bottom));
+				corners.Add(new Point(rect.Left, rect.Top));
+
+				FlattenedShape tempShape = MapAndFlatten(view, clipper, corners, xParams, yParams);
+				if (tempShape != null)
+				{
+					output.Add(tempShape);
+				}
+				return output;
+			}
 			else
 			{
-				// Shape items must be a point sequence or a sequence of point sequences. Any other
-				// value stops the render with this exception.
+				// Shape items must be a rectangle, a point sequence or a sequence of point
+				// sequences. Any other value stops the render with this exception.
 				throw new InvalidOperationException( "Unrecognized data in ShapeColumn" );
 			}
 
@@ -1086,7 +1117,8 @@
 		{
 			// The ranges come from the unscaled bounds in data space. If BoundsColumn is empty,
 			// the range stays at MaxValue to MinValue. Rect.Empty entries have infinite edges, so
-			// any item that is not a point sequence makes the whole range infinite.
+			// any item that is neither a rectangle nor a point sequence makes the whole range
+			// infinite.
 			if (axis is NumericXAxis && this.BoundsColumn != null)
 			{
 				double leftMin = double.MaxValue;//effectively +infinity.
